The round-trip test for the linkbase writers compares less than it appears to. Its snapshot lists arcs only for roles that have a presentation link, so calculation or definition arcs under any other role could be lost on writing and the test would still pass. The arc lines also do not say which role they belong to, so an arc that ends up under a different role can go unnoticed. We want the snapshot to take in every role with a link of any kind, to tie each arc to its role, and the test to fail if a link is missing from the snapshot.

Relationships turns the loaded DTS into a list of text lines, and the test takes that list straight after TinyTaxonomy.Load as `before`. The second half of the test presumably takes it again after the reload and compares the two. A comparison like that is only as good as the list: whatever Relationships leaves out can break in a writer without anyone noticing. So I look at what it leaves out.

The first omission is in the loop. It walks tm.GetExtendedLinks for the presentation linkbase reference and asks for presentation, calculation and definition arcs of each link.RoleUri found there. The comment above the loop admits the consequence: a role that has a calculation or definition link but no presentation link is never visited. Suppose role C has only a calculation link, with one arc from Assets to Cash, order 1 and weight 1. The present loop produces no line for it, before or after, so dropping that arc changes nothing. With all link kinds walked, the snapshot holds "cal C Assets>Cash 1 1", and losing the arc loses the line.

The second omission is in the lines themselves. A presentation line is built from FromHref, ToHref, Order and PreferredLabel, and the calculation and definition lines likewise carry no role. Take roles A and B, visited in that order, where A has no calculation or definition arcs and its last presentation arc is Revenue to Sales with order 1. If that arc comes back as the first one of B instead, the present list reads exactly the same, because the same text sits at the same position. Once the role leads the line, one list says "pre A Revenue>Sales 1 " and the other "pre B Revenue>Sales 1 ", and they differ.

For the wider walk I keep the presentation roles as they come from GetExtendedLinks and append the roles found only in the calculation and definition linkbases of the loaded DTS. Calling GetExtendedLinks with two more reference URIs would look symmetrical, but this loop shows only the presentation one in use, and I would be guessing how the method answers the others. The linkbases expose their links and roles directly, and the test needs those same collections for its coverage check anyway.

I deliberately do not run Distinct over the whole sequence. If GetExtendedLinks ever returned a presentation role twice, the present loop would repeat its lines, and a reload that changed the repetition would show up as a difference. Collapsing duplicates would throw that away. Using Except only on the appended part keeps the presentation roles exactly as they come, in the same order, while a role found in both other kinds is appended once.

Asking for arcs needs some care with the new roles. The calculation and definition calls are already protected by a null check on GetCalculationArcs and GetDefinitionArcs, so a role lacking one of those kinds adds no lines. The presentation call has no such protection, because until now every role in the loop came from a presentation link. I do not know that GetFlatPresentationArcs copes with a role that has none, so I only call it when the role is among the presentation roles.

Widening the walk does not by itself keep it wide. Someone could later narrow the loop again, and both snapshots would shrink together and still agree. So right after the first snapshot the test should check that every presentation, calculation and definition link in the DTS has at least one line of its kind under its role. That is only possible because the role is now part of the line, which is another reason to do the two things together.

That check matches on the prefix made of the kind, the role and a trailing space. The space matters, since one role URI can be the beginning of another, and without it the lines of the longer role would satisfy the check for the shorter one. I compare ordinally, because URIs are identifiers and not text in some culture, and that means importing System for StringComparison. A link without any arcs would fail the check. For a small fixture I find that acceptable: an empty link there would test nothing, and the failure would point straight at it.

The tiny taxonomy may or may not contain a role without a presentation link; that still has to be checked in the fixture. If it has none, the additional roles contribute no lines today, but the role prefix still sharpens the arc comparison and the wider walk takes effect as soon as such a role is added. If it has one, the test now also exercises whether that link survives the writers, which is exactly the question a round trip is meant to answer.

What the test should pin down is therefore twofold: every link is represented in the first snapshot, and every arc is compared together with its role. The role and label lines keep their form, and so do the remaining fields of each arc line. The comment that describes the old limit becomes false and has to state the new coverage, and the summary of Relationships should mention the role in the arc lines, since the coverage check relies on that format.

@@ -5,6 +5,7 @@
  * appinfo. It reloads from that folder and compares the snapshot. The second test writes a
  * one-label linkbase whose text has an ampersand and reads it back with LabelClasses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,11 @@
             // Taken straight after Load, before any writer runs.
             List<string> before = Relationships();
             DTS dts = TaxonomyManaging._DTS;
+            // A link that the snapshot leaves out could get lost in the round trip unnoticed, so
+            // each one has to be in it.
+            AssertCovers(before, "pre", dts.PresentationLinkbases.Single().PresentationLinks.Select(l => l.Role));
+            AssertCovers(before, "cal", dts.CalculationLinkbases.Single().CalculationLinks.Select(l => l.Role));
+            AssertCovers(before, "def", dts.DefinitionLinkbases.Single().DefinitionLinks.Select(l => l.Role));
             string folder = TinyTaxonomy.NewFolder();
             // roleTypes goes by ref through each writer and then into GetAppInfoString, so
             // whatever the writers leave in it is what the new schema declares.
@@ -93,25 +99,54 @@
             Assert.Equal("Property, plant & equipment", new LabelClasses().ReadLabelLinkbase(path).LabelLinks.Single().LabArcs.Single().LabelValue);
         }
 
-        /// <summary>What the loaded DTS says: roles, arcs of each kind and labels, one line each.</summary>
+        /// <summary>
+        /// What the loaded DTS says: roles, arcs of each kind and labels, one line each. An arc line
+        /// starts with its kind and the role of its link; AssertCovers relies on that.
+        /// </summary>
         private List<string> Relationships()
         {
             // Each role line carries its URI, its definition and its UsedOn list joined by commas.
             List<string> lines = tm.GetRoleTypesFromEntryPoint().Select(r => "role " + r.RoleUri + " " + r.Definition + " " + string.Join(",", r.UsedOn)).ToList();
-            // Only roles reached through presentation links are walked, so calculation or
-            // definition arcs of a role without a presentation link are not compared.
-            foreach (TaxonomyManaging.ExtendedLink link in tm.GetExtendedLinks("http://www.xbrl.org/2003/role/presentationLinkbaseRef"))
+            // Every role with a link of any kind is walked, so calculation or definition arcs of a
+            // role without a presentation link are compared too. Each arc line names the role, so an
+            // arc that comes back under another role shows up as a difference.
+            List<string> presentationRoles = tm.GetExtendedLinks("http://www.xbrl.org/2003/role/presentationLinkbaseRef").Select(l => l.RoleUri).ToList();
+            foreach (string role in RolesWithLinks(presentationRoles))
             {
-                lines.AddRange(tm.GetFlatPresentationArcs(link.RoleUri, false, false).Select(a => "pre " + a.FromHref + ">" + a.ToHref + " " + a.Order + " " + a.PreferredLabel));
+                // Presentation arcs are asked for only where there is a presentation link.
+                if (presentationRoles.Contains(role))
+                {
+                    lines.AddRange(tm.GetFlatPresentationArcs(role, false, false).Select(a => "pre " + role + " " + a.FromHref + ">" + a.ToHref + " " + a.Order + " " + a.PreferredLabel));
+                }
                 // A role with no calculation arcs adds no lines instead of asking for a flat list;
                 // definitions below are handled the same way.
-                lines.AddRange((tm.GetCalculationArcs(link.RoleUri) == null ? new List<CalculationArc>() : tm.GetFlatCalculationArcs(link.RoleUri, false)).Select(a => "cal " + a.FromHref + ">" + a.ToHref + " " + a.Order + " " + a.Weight));
-                lines.AddRange((tm.GetDefinitionArcs(link.RoleUri) == null ? new List<DefinitionArc>() : tm.GetFlatDefinitionArcs(link.RoleUri, false)).Select(a => "def " + a.ArcRole + " " + a.FromHref + ">" + a.ToHref + " " + a.Order + " " + a.ContextElement + " " + a.Closed));
+                lines.AddRange((tm.GetCalculationArcs(role) == null ? new List<CalculationArc>() : tm.GetFlatCalculationArcs(role, false)).Select(a => "cal " + role + " " + a.FromHref + ">" + a.ToHref + " " + a.Order + " " + a.Weight));
+                lines.AddRange((tm.GetDefinitionArcs(role) == null ? new List<DefinitionArc>() : tm.GetFlatDefinitionArcs(role, false)).Select(a => "def " + role + " " + a.ArcRole + " " + a.FromHref + ">" + a.ToHref + " " + a.Order + " " + a.ContextElement + " " + a.Closed));
             }
             // Label lines are sorted, so the order in which the loader stores label linkbase data
             // does not matter.
             lines.AddRange(TaxonomyManaging._DTS.LabelLinkbaseData.SelectMany(d => d.LabelArcs).Select(a => "lab " + a.FromHref + " " + a.Role + " " + a.Language + " " + a.LabelValue).OrderBy(l => l));
             return lines;
         }
+
+        /// <summary>
+        /// The presentation roles as given, followed by the roles of the loaded DTS that have only a
+        /// calculation or definition link.
+        /// </summary>
+        private static List<string> RolesWithLinks(List<string> presentationRoles)
+        {
+            IEnumerable<string> calculationRoles = TaxonomyManaging._DTS.CalculationLinkbases.SelectMany(b => b.CalculationLinks).Select(l => l.Role);
+            IEnumerable<string> definitionRoles = TaxonomyManaging._DTS.DefinitionLinkbases.SelectMany(b => b.DefinitionLinks).Select(l => l.Role);
+            // Except drops repeats among the added roles only; the presentation roles stay as the
+            // loader gives them, so a repeated one still counts in the comparison.
+            return presentationRoles.Concat(calculationRoles.Concat(definitionRoles).Except(presentationRoles)).ToList();
+        }
+
+        /// <summary>Every role must have at least one arc line of the given kind in the snapshot.</summary>
+        private static void AssertCovers(List<string> snapshot, string kind, IEnumerable<string> roles)
+        {
+            // The space after the role keeps a longer URI with the same beginning from matching.
+            Assert.All(roles, role => Assert.Contains(snapshot, line => line.StartsWith(kind + " " + role + " ", StringComparison.Ordinal)));
+        }
     }
 }
